The achievement screen spells out the page-1 state of its paging arrows twice: once for a tab click and once when a tab's list is first shown. The sprite names and collider switches must match by hand in both copies, so a tweak to one can leave the arrows looking or behaving differently depending on how a tab was opened. Keep that rule in one place, with no visible change for players.

When a tab opens on page 1, the arrows follow a simple rule: the left arrow is always off, and the right arrow is on only if there is more than one page. "Off" means the Background sprite is tongyong018 and the BoxCollider is disabled; "on" means tongyong010 with the collider enabled. EventHandleAction writes this out in full, and _showAchivementList carries the same statements at a different indentation. Nothing ties the two together, so a renamed sprite or a changed condition has to be applied twice, and a missed copy only shows up on one of the paths.

Both places have already set currentEventPageTotalNum from totalPageNum before they reach the arrows, and that field is the only input the rule needs. A private method without parameters, _resetPageArrows, therefore fits both. Inside it, the two right-arrow branches differ only in sprite name and collider flag, so I compute a single bool, currentEventPageTotalNum>1, and use it for both. That is the exact negation of the present <=1 test on an int, so no page count changes sides. It also makes it harder to switch the sprite without the collider.

I considered dropping the arrow code from EventHandleAction altogether, since it calls _showAchivementList just beforehand. The arrow code there sits inside a nested block, though, and the page fields are assigned again after the call, so a tab that is already built probably relies on the click handler to reset them. Relying on the callee would mean restructuring when the page state is set, which is a larger change than removing the repetition. I leave the page counter and the CurrentPageInfo text where they are, and the new method covers only the page-1 state, not stepping between pages.

Take a tab with 3 pages. Today 3<=1 is false, so the else branch gives the right arrow tongyong010 and an enabled collider, and the left arrow gets tongyong018 and a disabled one. With the new method hasNextPage is true and the same four assignments result. With 1 page, the present code takes the first branch and both arrows end up on tongyong018 with colliders off; hasNextPage is false and gives the same. The comment explaining the rule moves from the click handler to the method, since that is where it now applies.

The existing test builds the controller with Left and Right buttons and waits for the page text, so it should go through the _showAchivementList path unchanged. What deserves pinning down is the state of both arrows, sprite name and collider together, for a one-page tab and for a multi-page tab. Each should be checked when the list is first shown and again after clicking back to a tab that is already built, because those are the two paths that now share the rule.

@@ -150,21 +150,7 @@
 					_showAchivementList(currentActionPanelIndex);
 					currentEventPageTotalNum=totalPageNum[currentActionPanelIndex];
 					currentPageNumValue=1;
-					// A single page leaves both arrows disabled, and the left arrow is always
-					// disabled on page 1. Each arrow's background sprite and collider are switched
-					// together.
-					if(currentEventPageTotalNum<=1)
-					{
-						RightIndex.transform.FindChild("Background").GetComponent<UISprite>().spriteName="tongyong018";
-						RightIndex.GetComponent<BoxCollider>().enabled=false;
-					}
-					else
-					{
-						RightIndex.transform.FindChild("Background").GetComponent<UISprite>().spriteName="tongyong010";
-						RightIndex.GetComponent<BoxCollider>().enabled=true;
-					}
-					LeftIndex.transform.FindChild("Background").GetComponent<UISprite>().spriteName="tongyong018";
-					LeftIndex.GetComponent<BoxCollider>().enabled=false;
+					_resetPageArrows();
 					CurrentPageInfo.text=currentPageNumValue.ToString()+"/"+currentEventPageTotalNum.ToString();
 		}
 	}
@@ -348,19 +334,21 @@
 			currentEventHandlePanel.transform.localPosition=new Vector3(0f,0f,0f);
 			currentEventPageTotalNum=totalPageNum[index];
 			CurrentPageInfo.text=currentPageNumValue.ToString()+"/"+currentEventPageTotalNum.ToString();
-			if(currentEventPageTotalNum<=1)
-			{
-				RightIndex.transform.FindChild("Background").GetComponent<UISprite>().spriteName="tongyong018";
-				RightIndex.GetComponent<BoxCollider>().enabled=false;
-			}
-			else
-			{
-				RightIndex.transform.FindChild("Background").GetComponent<UISprite>().spriteName="tongyong010";
-				RightIndex.GetComponent<BoxCollider>().enabled=true;
-			}
-			LeftIndex.transform.FindChild("Background").GetComponent<UISprite>().spriteName="tongyong018";
-			LeftIndex.GetComponent<BoxCollider>().enabled=false;
-		}
+			_resetPageArrows();
+		}
+	}
+	
+	/// <summary>
+	/// Arrow state for page 1: the left arrow is always disabled, the right one only when there is
+	/// a single page. Each arrow's background sprite and collider are switched together.
+	/// </summary>
+	void _resetPageArrows()
+	{
+		bool hasNextPage=currentEventPageTotalNum>1;
+		RightIndex.transform.FindChild("Background").GetComponent<UISprite>().spriteName=hasNextPage ? "tongyong010" : "tongyong018";
+		RightIndex.GetComponent<BoxCollider>().enabled=hasNextPage;
+		LeftIndex.transform.FindChild("Background").GetComponent<UISprite>().spriteName="tongyong018";
+		LeftIndex.GetComponent<BoxCollider>().enabled=false;
 	}
 	
 	List<AchivementStruct> _getCurrentAchivementList(int index)
